When pages are imposed several to a sheet, each page is fitted into its slot only in the orientation it is displayed with. A landscape page in a portrait slot, or the reverse, therefore shrinks to a narrow band with most of the slot left blank, and small print becomes hard to read. Code that calls `ImpositionEngine.Build` should be able to ask for such pages to be turned a quarter counterclockwise whenever that makes them larger. Turning must be opt-in: existing calls keep their present output, and pages that gain nothing from turning stay as they are.

The fit for a slot starts from the page's displayed size. `swap` is true when `fi.Rotation` is 90 or 270, and `effW` and `effH` are the box's width and height, exchanged in that case. The scale is then the smaller of `rw / effW` and `rh / effH`. That is right for keeping proportions, but it takes the displayed orientation as fixed. Nothing in the calculation asks whether the same page would fit better on its side.

A landscape letter page shows the cost. With a box of 792x612, no rotation and a 300x400 slot, the two ratios are about 0.3788 and 0.6536, so the scale is 0.3788 and the page is drawn about 300x231.8. More than 168 points of the slot's height stay empty. Turned a quarter, the effective size is 612x792, the ratios are about 0.4902 and 0.5051, and the page is drawn about 300x388.2. That is some 29 percent larger in each direction, which matters a good deal for text already reduced to fit several pages on a sheet.

The turn belongs right after `effW` and `effH` are known, because everything it needs is at hand there: the displayed size and the slot size. If turning wins, I exchange the two effective dimensions and add a quarter turn to the rotation used for drawing. The scale, the displayed size and the centring that follow then work from the exchanged values with no special case of their own.

The other half is the matrix. The `switch` currently picks it from `fi.Rotation`, and it has to use the local rotation instead, or the page would be sized for one orientation and drawn in another. I keep `fi.Rotation` itself untouched, since the turn is a decision about one slot and not a property of the source page. No new matrix is needed either, because a quarter turn added to any of 0, 90, 180 or 270 gives another of those four values.

The direction needs a deliberate choice. The comment above the `switch` says that for 90 a point maps to `tx + scale*(y - lly)` horizontally, so the top of the page ends up at the right. Adding 270 instead should put the displayed top at the left, with text reading upwards, which is the usual way to place a landscape page on a portrait sheet. Because I add it to the page's existing rotation, every turned page leans the same way as seen by the reader, whatever its own Rotate says. A page with a 612x792 box and Rotate 90 displays as 792x612; after the turn its rotation is (90 + 270) % 360, which is 0, and it is drawn at the same 0.4902.

I compare the two scales instead of comparing page and slot aspect ratios. A test such as "page is wide and slot is tall" gives the same verdict in the clear cases, but it needs extra rules for squares. Comparing scales answers the actual question, which is whether the page becomes larger, and it shares the formula that sets the final size. For that reason I move the minimum of the two ratios into a small helper used by both.

Ties need care. For a square page, or a square slot, turning gains nothing and the page should stay upright. The slot's width and height come from subtracting coordinates, so two slots that are meant to be square may differ in the last bits, and a bare greater-than could turn a page in one slot and not in its neighbour. I therefore require the turned scale to exceed the upright one by more than one part in a million. That is far below anything visible, yet well above rounding noise.

Turning has to be opt-in, because it changes the look of existing output and some users will want every page upright. A flag on the layout would be another natural home, next to things like cut lines, but that means widening a type used for more than this. An overload of `Build` with a `turnToFit` argument keeps the choice with the calculation it affects, and it leaves the cancellation token last. `PdfImposer` passes document, layout and token, so its call still binds to the three-parameter form, which forwards `false`. Offering the choice through that public entry point is a separate step.

With `turnToFit` false, the new condition short-circuits, the rotation stays equal to `fi.Rotation`, and the helper computes the same minimum as before. Callers of the existing form therefore get the same placement they get now. A page already portrait in a portrait slot is also unaffected when turning is on: 612x792 in 300x400 scales at 0.4902 upright and only about 0.3788 turned.

Tests should pin the landscape example both ways, checking a scale of 0.3788 without turning and 0.4902 with it. They should also cover a Rotate 90 page that ends up drawn with rotation 0, a square slot where nothing turns, and a sheet mixing portrait and landscape pages where only the latter turn. One test should map the corners of a turned page through the written matrix and confirm that its top lies at the left and that it stays inside the slot, since that catches a size and a matrix that disagree.

@@ -2,8 +2,9 @@
  * Builds a new PDF that lays the source pages out several to a sheet. Each source page's content
  * is first written as a Form XObject whose BBox is the page's visible box and whose resources are
  * copied into the new writer. Each sheet then draws its slots with one "q cm Do Q" per page,
- * scaling, rotating and centring the form into the layout's slot rectangle. Cut lines are added
- * when the layout asks for them. The catalog and page-tree object numbers are reserved first so
+ * scaling, rotating and centring the form into the layout's slot rectangle. On request a page is
+ * also turned a quarter when that lets it be drawn larger in its slot. Cut lines are added when
+ * the layout asks for them. The catalog and page-tree object numbers are reserved first so
  * that sheets can name their Parent before it is written.
  */
 using System;
@@ -15,9 +16,19 @@
 {
     /// <summary>
     /// Cancellation is checked once per source page and once per sheet; the bytes come from
-    /// writer.Finalize.
+    /// writer.Finalize. Every page keeps the orientation it is displayed with.
     /// </summary>
     public static byte[] Build(PdfDocument src, ImpositionLayout layout, System.Threading.CancellationToken ct = default)
+    {
+        return Build(src, layout, false, ct);
+    }
+    /// <summary>
+    /// With turnToFit, a page that would be drawn larger on its side is turned a quarter
+    /// counterclockwise within its slot, so its top lies at the left. This is decided for each page
+    /// on its own, so one sheet can hold both turned and upright pages. Without turnToFit no page
+    /// is turned.
+    /// </summary>
+    public static byte[] Build(PdfDocument src, ImpositionLayout layout, bool turnToFit, System.Threading.CancellationToken ct = default)
     {
         PdfDocumentWriter writer = new PdfDocumentWriter(src.Version);
         int catalogNum = writer.AllocateObjectNumber();
@@ -87,10 +98,18 @@
                 bool swap = fi.Rotation == 90 || fi.Rotation == 270;
                 double effW = swap ? bh : bw;
                 double effH = swap ? bw : bh;
+                int rotation = fi.Rotation;
+                // The turn is added to the page's own rotation, so all turned pages lean the same
+                // way for the reader. The displayed width and height change places with it.
+                if (turnToFit && GainsFromTurn(effW, effH, rw, rh))
+                {
+                    rotation = (rotation + 270) % 360;
+                    (effW, effH) = (effH, effW);
+                }
                 // Uses one uniform scale for both axes and centres the result in the slot.
                 // Example: a 612x792 page in a 300x400 slot gives a scale of about 0.4902 and a
                 // display size of 300x388.2. The page is then shifted up by about 5.9.
-                double scale = Math.Min(rw / effW, rh / effH);
+                double scale = FitScale(effW, effH, rw, rh);
                 double dispW = effW * scale;
                 double dispH = effH * scale;
                 double tx = rect[0] + (rw - dispW) / 2.0;
@@ -103,7 +122,7 @@
                 // Each matrix maps the visible box exactly onto tx..tx+dispW by ty..ty+dispH. For
                 // 0, (llx, lly) lands on (tx, ty). For 90, a point (x, y) maps to (tx + scale*(y -
                 // lly), ty + scale*(urx - x)).
-                switch (fi.Rotation)
+                switch (rotation)
                 {
                     case 90:
                         a = 0;
@@ -312,6 +331,27 @@
         }
         return obj;
     }
+    /// <summary>
+    /// The largest uniform scale at which a page of the given displayed size fits into the slot.
+    /// </summary>
+    private static double FitScale(double width, double height, double slotWidth, double slotHeight)
+    {
+        return Math.Min(slotWidth / width, slotHeight / height);
+    }
+    /// <summary>
+    /// Tells whether a page is drawn larger after a quarter turn. Example: a 792x612 page in a
+    /// 300x400 slot scales by about 0.3788 upright and 0.4902 turned, so it gains. Square pages and
+    /// square slots never gain.
+    /// </summary>
+    private static bool GainsFromTurn(double width, double height, double slotWidth, double slotHeight)
+    {
+        // The margin keeps rounding noise in the slot size from turning a page when both ways fit
+        // equally well.
+        const double minGain = 1.000001;
+        double upright = FitScale(width, height, slotWidth, slotHeight);
+        double turned = FitScale(height, width, slotWidth, slotHeight);
+        return turned > upright * minGain;
+    }
     private static double Num(PdfObj? o)
     {
         if (o is PdfReal r)
